The metadata backup silently leaves out every folder-based type except reports and dashboards. Email templates and documents kept in folders get no files and no error, so an org can look fully backed up when they are missing. We want these types backed up too, with each component's metadata kept under its own folder, and with any failure showing which folder it belongs to. They should then count in the log, summary and session totals like any other type. Types outside folders, reports and dashboards must keep their present files and error texts.

The branch that picks a backup method has two arms. A type whose infolder is not "true" goes to BackupType, and Report and Dashboard go to BackupFolders. Anything else that lives in folders matches neither arm, and the comment above says so: nCount stays 0, the error list stays empty, and the type is skipped. For a backup tool that is the worst way to miss something, because the user sees neither a file nor an error. EmailTemplate and Document are the types this hits in practice.

Sending those types straight to BackupType as it stands does not help. Its listMetadata call carries only a type inside queries, and the Metadata API needs a folder name as well when the type is foldered. Without one, the listing does not bring back the components. So two steps are needed: find the folders of the type, then list and read the components of each folder.

Extending BackupFolders is the other route the code suggests, but that method serves reports and dashboards, which are kept as analytics describes, and the REST analytics endpoints have nothing for a template or a document. BackupType already lists, reads ten at a time and writes the records element, which is exactly what these types need. I therefore give it an optional strFolder at the end of its parameters and add a small method that walks the folders and calls it once for each. When strFolder is null, the conditional inside queries yields null, XElement ignores null content, and the request for an ordinary type is the same as today. When there is a folder, its element goes before type, since that is the order the API's schema declares.

Folders are themselves listed through listMetadata, under a type of their own. Document has DocumentFolder, so appending "Folder" is the general rule, but EmailTemplate breaks it and uses EmailFolder. The describe entry does not give that name, so the exception has to be spelled out. If an org reports some other in-folder type whose folder type does not follow the rule, the listing fails and an error is recorded, which is still better than skipping it silently.

Take EmailTemplate with infolder "true" and two folders, Sales and Support, holding three and two templates. Under the present lines neither arm matches, nCount is 0, and the type vanishes. Under the new lines EmailFolder is listed, BackupType runs with strFolder "Sales" and then "Support", and nCount comes to 5 if every read succeeds, with files in a Sales and a Support subfolder of strTypePath. By contrast, a type with infolder "false" still reaches BackupType with no folder and behaves as before.

Errors need some care, because one type now produces many listings. A bare "Error in Metadata EmailTemplate" repeated for several folders tells nobody where to look, so the label gains the folder name: a failed read in Sales becomes "Error in Metadata EmailTemplate Sales". Without a folder the label is unchanged. If the folder listing itself fails, the method records one error naming the folder type and returns 0, even when the reply body is empty, so a timeout there does not pass for an org without folders.

Some consequences are visible from outside. The backup engine creates the class without arguments, and that keeps working, but a run now makes more API calls and the summary and totals can include types they never had. An org with no folders of a type still yields 0 and no errors, so it is skipped as now. I leave out the definitions of the folders themselves, and templates that sit in no listed folder; whether the API lists those under a special folder name still has to be checked against a real org.

A test with a stubbed endpoint should pin down that the folder element precedes type for a foldered type and is absent otherwise, that EmailTemplate asks for EmailFolder and Document for DocumentFolder, that one failing folder does not stop the next, and that its error names the folder.

@@ -4,7 +4,8 @@
  * calls describeMetadata, then walks the returned types in order, checking pause and cancel
  * between types. Types outside folders go to BackupType, which lists and reads their components;
  * Report and Dashboard go to BackupFolders, which queries folders and items and fetches each
- * describe. A type that produced files or errors is then sized on disk, counted into the session
+ * describe; other folder types go to BackupFolderType, which runs BackupType once per folder.
+ * A type that produced files or errors is then sized on disk, counted into the session
  * totals and recorded in the summary, and in the backup log when asked.
  */
 using ReadWriteXml;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Backs up the metadata after the records: every type of describeMetadata is listed and read
-    /// into Metadata\Type\fullName.xml (the readMetadata records element), and reports and
+    /// into Metadata\Type\fullName.xml (the readMetadata records element), folder types such as
+    /// email templates and documents into Metadata\Type\Folder\fullName.xml, and reports and
     /// dashboards are kept per folder with the folder's details and one analytics describe each.
     /// </summary>
     public class CSalesForceMetadata
@@ -80,8 +82,8 @@
                     string strTypePath = Path.Combine(strMetadataPath, metadataObject.infolder == "true" ? metadataObject.directoryName : metadataObject.xmlName);
                     List<CErrorDetail> lErrorList = new List<CErrorDetail>();
                     int nCount = 0;
-                    // In-folder types other than Report and Dashboard match neither branch, keep
-                    // nCount 0 with no errors, and are skipped below.
+                    // Report and Dashboard are kept as analytics describes; every other in-folder
+                    // type is listed and read one folder at a time.
                     if (metadataObject.infolder != "true")
                     {
                         nCount = BackupType(metadataObject.xmlName, strTypePath, lErrorList, strProjectGuid, strJobGuid, strSessionId);
@@ -89,6 +91,10 @@
                     else if (metadataObject.xmlName == "Report" || metadataObject.xmlName == "Dashboard")
                     {
                         nCount = BackupFolders(metadataObject.xmlName, strTypePath, lErrorList, strProjectGuid, strJobGuid, strSessionId);
+                    }
+                    else
+                    {
+                        nCount = BackupFolderType(metadataObject.xmlName, strTypePath, lErrorList, strProjectGuid, strJobGuid, strSessionId);
                     }
                     if (nCount == 0 && lErrorList.Count == 0)
                     {
@@ -132,12 +138,39 @@
         }
 
         /// <summary>
+        /// Backs up a folder type such as EmailTemplate or Document one folder at a time, each into
+        /// its own subfolder; returns how many components were written.
+        /// </summary>
+        int BackupFolderType(string strType, string strTypePath, List<CErrorDetail> lErrorList, string strProjectGuid, string strJobGuid, string strSessionId)
+        {
+            string strError = "";
+            // The folders are listed as a type of their own, named after the type plus "Folder";
+            // EmailTemplate is the exception, with EmailFolder.
+            string strFolderType = strType == "EmailTemplate" ? "EmailFolder" : strType + "Folder";
+            XElement folders = CallSoap(new XElement(m_nsMeta + "listMetadata", new XElement(m_nsMeta + "queries", new XElement(m_nsMeta + "type", strFolderType)), new XElement(m_nsMeta + "asOfVersion", "60.0")), ref strError);
+            if (folders == null)
+            {
+                lErrorList.Add(new CErrorDetail() { ErrorInfo = strError, FileName = "Error in Metadata " + strFolderType });
+                return 0;
+            }
+            int nCount = 0;
+            foreach (string strFolder in folders.Elements(m_nsMeta + "result").Select(x => (string)x.Element(m_nsMeta + "fullName")))
+            {
+                nCount += BackupType(strType, Path.Combine(strTypePath, ToFileName(strFolder)), lErrorList, strProjectGuid, strJobGuid, strSessionId, strFolder);
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Lists the components of one type and reads them ten at a time; returns how many were written.
-        /// </summary>
-        int BackupType(string strType, string strTypePath, List<CErrorDetail> lErrorList, string strProjectGuid, string strJobGuid, string strSessionId)
+        /// With strFolder only the components of that folder are listed, as folder types require.
+        /// </summary>
+        int BackupType(string strType, string strTypePath, List<CErrorDetail> lErrorList, string strProjectGuid, string strJobGuid, string strSessionId, string strFolder = null)
         {
             string strError = "";
-            XElement list = CallSoap(new XElement(m_nsMeta + "listMetadata", new XElement(m_nsMeta + "queries", new XElement(m_nsMeta + "type", strType)), new XElement(m_nsMeta + "asOfVersion", "60.0")), ref strError);
+            string strErrorSource = "Error in Metadata " + strType + (strFolder == null ? "" : " " + strFolder);
+            // The API expects folder before type; a null folder adds no element.
+            XElement list = CallSoap(new XElement(m_nsMeta + "listMetadata", new XElement(m_nsMeta + "queries", strFolder == null ? null : new XElement(m_nsMeta + "folder", strFolder), new XElement(m_nsMeta + "type", strType)), new XElement(m_nsMeta + "asOfVersion", "60.0")), ref strError);
             // A failed list leaves no names, so the batch loop below does not run.
             List<string> lFullNames = list == null ? new List<string>() : list.Elements(m_nsMeta + "result").Select(x => (string)x.Element(m_nsMeta + "fullName")).ToList();
             int nCount = 0;
@@ -150,7 +183,7 @@
                 {
                     // A failed batch is recorded and the loop moves on to the next one; strError
                     // is shared, so it holds the latest reply.
-                    lErrorList.Add(new CErrorDetail() { ErrorInfo = strError, FileName = "Error in Metadata " + strType });
+                    lErrorList.Add(new CErrorDetail() { ErrorInfo = strError, FileName = strErrorSource });
                     continue;
                 }
                 // Only records that carry a fullName element are written, one file per component.
@@ -171,7 +204,7 @@
             // from being added a second time.
             if (list == null && !string.IsNullOrEmpty(strError))
             {
-                lErrorList.Add(new CErrorDetail() { ErrorInfo = strError, FileName = "Error in Metadata " + strType });
+                lErrorList.Add(new CErrorDetail() { ErrorInfo = strError, FileName = strErrorSource });
             }
             return nCount;
         }
